When the button on the container selection screen is clicked, the caller learns only the button's key, not which container is selected. Let callers whose button acts on a container opt in to receiving its document entry too, without affecting existing screens and callers.

ISelectContainerScreenReply passes a document entry through ContainerSelected(int docEntry), but ButtonClicked(string buttonKey) carries only the key. A caller that wants its button to act on the selected container, say to show details before choosing it, has nothing to identify that container. ContainerSelected is no substitute, because it means the user has made the choice. With a button key of "Details" and a selected container with entry 57, the caller gets ButtonClicked("Details") and the 57 is lost.

The obvious move is to give ButtonClicked a second parameter or to put an overload on the same interface. Either would break every class that implements the reply channel, and changing the signature would also break the pocket-size screen, which calls ButtonClicked with the button's tag as its only argument. I therefore put the overload on a separate interface, ISelectContainerScreenButtonReply, which derives from ISelectContainerScreenReply. An object that implements it can still be assigned wherever the base reply type is expected, and callers that ignore it need no change.

The case with no selection matters, since an int has no natural value for it and I do not want to invent a marker such as 0 or -1. The new overload is only for a click made while a container is selected; otherwise the click arrives through the version with the key alone. In the example, a screen that supports the new interface calls ButtonClicked("Details", 57), and with no row selected it calls ButtonClicked("Details"). An implementer has to provide both methods, so the comments on both say how they relate.

This only defines the contract. A screen has to test its reply channel for the new interface before the entry is delivered, and until it does, an opted-in caller keeps getting the key alone. Whether the screen framework hands the reply object over unwrapped, so that such a test succeeds, still has to be checked. Tests belong with the screen that adopts it: a plain reply channel gets only the key, an opted-in one gets the key and the entry exactly once, and an empty selection falls back to the key alone.

@@ -86,7 +86,8 @@
         void ContainerSelected(int docEntry);
 
         /// <summary>
-        /// Button is clicked
+        /// Button is clicked; the key alone does not tell which container is selected, see
+        /// ISelectContainerScreenButtonReply for that
         /// </summary>
         /// <param name="buttonKey">Button key</param>
         void ButtonClicked(string buttonKey);
@@ -101,4 +102,20 @@
         /// </summary>
         void RefreshRequested();
     }
+
+    /// <summary>
+    /// Optional reply channel for callers whose button acts on the selected container. A screen that
+    /// supports it checks whether its reply channel implements this interface; in all other cases the
+    /// click arrives through ButtonClicked with the key alone.
+    /// </summary>
+    public interface ISelectContainerScreenButtonReply : ISelectContainerScreenReply
+    {
+        /// <summary>
+        /// Button is clicked while a container is selected; called instead of the version with the
+        /// key alone, which remains in use when no container is selected
+        /// </summary>
+        /// <param name="buttonKey">Button key</param>
+        /// <param name="docEntry">Document entry of the selected container</param>
+        void ButtonClicked(string buttonKey, int docEntry);
+    }
 }
